The game HUD is laid out in fixed pixel positions for a 1024 by 768 screen, and on any other resolution it breaks. The music, sound and pause buttons at x 980 either fall off narrow screens or sit mid-screen on wide ones. The top HUD drifts away from the top edge. The blood overlay no longer covers the screen. The weapon selection markers, positioned as fractions of 1024 by 768, stop lining up with their buttons. Every HUD group should keep its place relative to its screen edge or centre at any resolution, and on 1024 by 768 nothing should change.

Build places every HUD element with hard-coded pixel numbers that only make sense on a 1024 by 768 screen. The textures get pixel rects, and the texts get pixel positions that are turned into viewport fractions when they are created. All of these numbers are measured from the bottom-left corner. Nothing accounts for a screen of a different size. The clearest sign is the weapon marker loop, which divides by the literals 1024f and 768f. Its comment admits the markers land on their buttons only "on a 1024 by 768 screen".

Take 1920 by 1080 as an example. The marker for i 1 gets x 593/1024, about 0.579 of the viewport, which is about 1112 pixels. With its -6 inset it draws at about 1106, while its button's inset starts at 587. On a screen narrower than 1024, the column of music, sound and pause buttons at x 980 runs off the right edge. On a taller screen the score, clock and health texts at y 730 to 755 sit well below the top edge. The blood overlay laid out as 0,0,1024,768 leaves the rest of a larger screen uncovered.

The fix I want is anchoring. The layout stays written in 1024 by 768 pixels, because every number in Build already is, and rewriting all of them as fractions would be a large, error-prone translation. Instead each group of elements is told which part of the screen it belongs to. It is then shifted by that part's share of the size difference: 0 for the left or bottom edge, 0.5 for the centre, 1 for the right or top edge. For an anchor kx, ky the shift is kx·(Screen.width − 1024) and ky·(Screen.height − 768) pixels. On 1024 by 768 both shifts are exactly zero, so the reference screen looks exactly as it does today.

I considered giving Gui and Tekst extra anchor parameters instead. That would mean touching dozens of call sites, and several of those already pass a trailing z, so the argument lists would grow awkward. Anchoring whole groups after they are built keeps the existing calls as they are and makes the grouping readable in one place. So I add one helper taking params Component[]. For a GUITexture it moves the pixelInset by the shift. For anything else, in practice a GUIText, it moves the local viewport position by the shift divided by the current screen size. These texts hang either from the gui root or the score root, both created at the origin, or from no parent at all. So for them the local viewport position equals the world one.

A second overload takes a root GameObject and collects every GUITexture and GUIText beneath it, including inactive ones. That lets the score screen be anchored as a whole without capturing its many unnamed texts. Its non-GUI child promienie is skipped, because it carries neither component. The root's own object has no GUI component either. A third small helper stretches a texture to the full current screen.

The markers need their own fix before anchoring can work on them. They are placed by transform position as a viewport fraction plus a -6,-8 inset. So the fraction has to be taken of the current screen, (528 + 65·i)/Screen.width and 8/Screen.height, for the 593 pixels to mean 593 pixels everywhere. After that, anchoring the markers and the buttons with the same bottom-centre anchor shifts both insets by the same amount. At 1920 by 1080 the shift is 448. The button for i 1 goes from 587 to 1035, and the marker draws at 593 − 6 + 448 = 1035. They line up again.

The grouping follows what the numbers suggest. The score and current-points texts with their OBW twins, the combo text, twin and bar, the clock, wave and next-wave texts, the next-wave button and its points text, and the four boss parts form the top centre. The hex percentage with its twin and small list, points left with its twin, the mob counter, the three quest slots and the health bar with its text form the top-left. Music, sound and the small pause button form the top-right. The power-up icons, weapon buttons, markers, key labels, the three ammo texts and the end-tutorial button form the bottom centre. The power-up name, the reload text, the pause panel with its contents, and the whole score screen are centred.

At 1920 by 1080 the top-centre shift is (448, 312). The score text at 440,755 therefore lands at 888,1067, still 13 pixels from the top as on the reference screen. At 800 by 600 the top-right shift is (−224, −168), so the music button moves from 980,690 to 756,522 and stays fully on screen.

A few elements need references they do not have today. The mob counter and the PU_name text are created and dropped, so they become locals. The quest slot loop passes its Gui and Tekst results straight into Ustaw, so I create them into locals first, store them with the same Ustaw calls, and collect them in a list for anchoring. Creation and storing order stay as before. The current-points OBW twin is only stored on GUI_aktualnePunkty, so I read it back through GetComponent. The health bar parts are also created into locals before being handed to healthBarPijaki, and end_tut keeps its GUITexture long enough to be anchored.

The ammo texts are held as GameObjects, so I reach their text through the legacy guiText accessor. This mirrors how the fade object's texture is read back through guiTexture. The combo bar and the OBW twins are passed through the fields they were stored in. Those fields are assigned straight from Gui and Tekst, so they are probably typed as GUITexture and GUIText. That still has to be checked when it compiles.

Some things deliberately stay where they are. The hint text at 200,200 and the XP bar keep the bottom-left origin they have now. The XP bar's fill layers start at zero width and are handed to xpBar, which probably sizes them against the reference width, so stretching only the background could leave the two out of step. The dynamite countdown is a child of the dynamite prefab, and the fade object is centred at viewport 0.5,0.5 with a zero inset, so neither is touched. The blood overlay is the one element stretched, and its comment is rewritten to say so.

Inactive objects are fine throughout. The boss parts, the reload text, the pause panel and the score screen are anchored whether or not they are active. Changing an inset or a local position does not need the object to be active, and the root overload asks for inactive children explicitly. The score screen is anchored before it is switched off, either way.

One limit remains. The layout is adjusted once, with the screen size at the moment Build runs, the same moment the texts already take their viewport fractions. A later window resize is not followed, which is no worse than today.

A test should pin down three things. On a 1024 by 768 screen every inset and text position must be identical to the current values. At 1920 by 1080 the music button inset must start at 1876 and the score text must sit at 888/1920 by 1067/1080. And each weapon marker's drawn x must equal its button's inset x at both sizes.

@@ -122,7 +122,8 @@
 		// WeaponCd here gets only a texture, not a scene object.
 		combo.WeaponCd = Obraz("combo_cd");
 		// Mob counter text with no OBW twin.
-		Tekst("GUI_iloscMobow", gui, 20, 560, "").gameObject.AddComponent<GUI_iloscMobow>();
+		GUIText iloscMobow = Tekst("GUI_iloscMobow", gui, 20, 560, "");
+		iloscMobow.gameObject.AddComponent<GUI_iloscMobow>();
 
 		// Clock, wave and next-wave texts step down by 20 pixels from 755 at x 680, each with an
 		// OBW twin at the same spot.
@@ -157,15 +158,16 @@
 		plg.guiTextOBW = Tekst("GUI_PointsLeftGameOBW", gui, 20, 725, "");
 		left.gameObject.AddComponent<podskakuj>().guiTextOBW = plg.guiTextOBW;
 
-		// Full-screen 1024 by 768 overlay at z -2; its start and end colours are the same red and
-		// differ only in alpha, 0.1 and 0.4, and the player's health bar receives this component
-		// as krew.
+		// Full-screen overlay at z -2, laid out for 1024 by 768 and then stretched to the current
+		// screen; its start and end colours are the same red and differ only in alpha, 0.1 and
+		// 0.4, and the player's health bar receives this component as krew.
 		GUITexture krewT = Gui("GUI_krew", gui, 0, 0, 1024, 768, -2f);
+		NaCalyEkran(krewT);
 		GUI_krew krew = krewT.gameObject.AddComponent<GUI_krew>();
 		krew.colorStart = new Color(1f, 0f, 0f, 0.1f);
 		krew.colorEnd = new Color(1f, 0f, 0f, 0.4f);
 		hint_random hint = Tekst("hint", gui, 200, 200, "").gameObject.AddComponent<hint_random>();
-		Tekst("PU_name", null, 512, 384, "");
+		GUIText puNazwa = Tekst("PU_name", null, 512, 384, "");
 
 		// Eleven power-up icons in a row from x 300 in 36-pixel steps, each 32 wide, so 4 pixels
 		// apart; the last, slow, starts at 300 + 36·10 = 660. The order of nazwyIkon matters,
@@ -201,9 +203,10 @@
 			przyciski[i].gameObject.AddComponent<weaponChangeClick>().bron = i + 1;
 			zaznaczenie[i] = Gui(ikonyBroni[i], gui, -6, -8, 55, 55, 0.5f);
 			// Markers are placed by viewport position rather than by inset: with the -6,-8 inset
-			// on a 1024 by 768 screen they land exactly on their buttons, since 528 − 6 = 522 and
-			// 8 − 8 = 0; for i 1 the x is 593/1024, about 0.579.
-			zaznaczenie[i].transform.position = new Vector3((528f + 65 * i) / 1024f, 8f / 768f, 0.5f);
+			// they land exactly on their buttons, since 528 − 6 = 522 and 8 − 8 = 0. The fraction
+			// is taken of the current screen, so for i 1 on a 1024-wide screen x is 593/1024, about
+			// 0.579, and the anchoring below moves markers and buttons by the same amount.
+			zaznaczenie[i].transform.position = new Vector3((528f + 65 * i) / Screen.width, 8f / Screen.height, 0.5f);
 			zaznaczenie[i].gameObject.AddComponent<ikonyMiejsce>();
 			// Key labels read 1 to 4 and sit 18 pixels right of each button's left edge.
 			klawisze[i] = Tekst("tekst" + (i + 1), gui, 540 + 65 * i, 75, "" + (i + 1));
@@ -259,17 +262,43 @@
 		// slot's icon, bar, name and description are stored by reflection in fields named
 		// q_miejsce1, q_miejsce1bg, q_miejsce1_nazwa, q_miejsce1_opis and so on, so these must be
 		// public fields of _quest_pokaz.
+		List<Component> sloty = new List<Component>();
 		for (int i = 1; i <= 3; i++)
 		{
 			float y = 500 - 45 * (i - 1);
-			Ustaw(qp, "q_miejsce" + i, Gui("q_miejsce" + i, gui, 20, y, 30, 30, 0.1f));
+			GUITexture ikona = Gui("q_miejsce" + i, gui, 20, y, 30, 30, 0.1f);
 			// The bar starts with a height of 0.
-			Ustaw(qp, "q_miejsce" + i + "bg", Gui("q_miejsce" + i + "bg", gui, 52, y, 6, 0));
+			GUITexture pasek = Gui("q_miejsce" + i + "bg", gui, 52, y, 6, 0);
 			// The name sits 30 pixels above the slot base and the description 14 above, both 10
 			// pixels right of the bar.
-			Ustaw(qp, "q_miejsce" + i + "_nazwa", Tekst("q_miejsce" + i + "_nazwa", gui, 62, y + 30, ""));
-			Ustaw(qp, "q_miejsce" + i + "_opis", Tekst("q_miejsce" + i + "_opis", gui, 62, y + 14, ""));
+			GUIText nazwa = Tekst("q_miejsce" + i + "_nazwa", gui, 62, y + 30, "");
+			GUIText opis = Tekst("q_miejsce" + i + "_opis", gui, 62, y + 14, "");
+			Ustaw(qp, "q_miejsce" + i, ikona);
+			Ustaw(qp, "q_miejsce" + i + "bg", pasek);
+			Ustaw(qp, "q_miejsce" + i + "_nazwa", nazwa);
+			Ustaw(qp, "q_miejsce" + i + "_opis", opis);
+			sloty.Add(ikona);
+			sloty.Add(pasek);
+			sloty.Add(nazwa);
+			sloty.Add(opis);
 		}
+
+		// The HUD above is laid out in pixels for a 1024 by 768 screen; each group keeps its
+		// distance from the part of the screen it belongs to. Scores, combo, clock, waves and the
+		// next-wave button hold the top centre; hex percent, points left, the mob counter and the
+		// quest slots the top-left corner; music and sound the top-right corner; power-up icons and
+		// the weapon bar the bottom centre; the power-up name and reload text the centre.
+		Kotwica(0.5f, 1f, punkty, gp.guiTextOBW, aktualne, aktualne.GetComponent<GUI_aktualnePunkty>().guiTextOBW,
+			comboT, combo.guiTextOBW, combo.comboBG, czas, czasOBW, wave, waveOBW, nextWave, nextWaveOBW, nextBtn, nwp);
+		Kotwica(0f, 1f, procent, ph.guiTextOBW, ph.listaMniejsze, left, plg.guiTextOBW, iloscMobow);
+		Kotwica(0f, 1f, sloty.ToArray());
+		Kotwica(1f, 1f, musicBtn, muteBtn);
+		Kotwica(0.5f, 0f, ikony);
+		Kotwica(0.5f, 0f, przyciski);
+		Kotwica(0.5f, 0f, zaznaczenie);
+		Kotwica(0.5f, 0f, klawisze);
+		Kotwica(0.5f, 0f, ammoShotgun.guiText, teslaAmmo.guiText, ammoDynamit.guiText);
+		Kotwica(0.5f, 0.5f, puNazwa, ladowanie);
 		// GUI_fontAlpha sits on the gui root and receives the four main HUD texts.
 		GUI_fontAlpha fa = gui.AddComponent<GUI_fontAlpha>();
 		fa.lista = new List<GameObject> { punkty.gameObject, aktualne.gameObject, czas.gameObject, wave.gameObject };
@@ -300,6 +329,10 @@
 		// The small pause button is on gui and holds the inactive panel as pauseOff.
 		GUITexture pauza = Gui("GUI_pause", gui, 980, 728, 32, 32, 1f);
 		pauza.gameObject.AddComponent<GUI_pause>().pauseOff = pauzaOff.gameObject;
+		// The pause panel and its contents stay centred, and the small pause button joins the
+		// music and sound buttons in the top-right corner.
+		Kotwica(0.5f, 0.5f, pauzaOff, pauzaTekst, resume, mainBtn, resumeT, mainT);
+		Kotwica(1f, 1f, pauza);
 
 		// ekran wyniku
 		GameObject fade = Gui("fadeToGame", null, 0, 0, 0, 0).gameObject;
@@ -356,6 +389,8 @@
 		// inactive fade object as fadeToGameGO.
 		Gui("again_btn", score, 604, 180, 120, 40, 6f).gameObject.AddComponent<again_btn>().fadeToGameGO = fade;
 		Tekst("score_przyciski", score, 300, 240, "upgrade (space)     quests     again (return)", 5f);
+		// Every texture and text of the score screen stays centred on the current screen.
+		Kotwica(0.5f, 0.5f, score);
 		score.SetActive(false);
 
 		// boss
@@ -366,8 +401,11 @@
 		// boss_nazwa_obw does not end in upper-case OBW, so Tekst leaves its z alone; the -1
 		// passed here sets its z explicitly.
 		GUIText bossNazwaObw = Tekst("boss_nazwa_obw", gui, 440, 710, "Mr Patato", -1f);
-		// All four boss GUI parts start inactive; the boss's healthBarMoba receives them.
-		foreach (Component c in new Component[] { bossBg, bossHp, bossNazwa, bossNazwaObw }) c.gameObject.SetActive(false);
+		// All four boss GUI parts hold the top centre and start inactive; the boss's healthBarMoba
+		// receives them.
+		Component[] bossGui = { bossBg, bossHp, bossNazwa, bossNazwaObw };
+		Kotwica(0.5f, 1f, bossGui);
+		foreach (Component c in bossGui) c.gameObject.SetActive(false);
 
 		// znajdzki
 		GameObject wybuchPU = Fx("powerup_explosion_wybuch", 1f);
@@ -560,8 +598,12 @@
 		// Health bar at 20,735, 200 by 12, with its text 10 pixels to the right; it shares the
 		// GUI_krew component of the blood overlay.
 		healthBarPijaki hbp = gracz.AddComponent<healthBarPijaki>();
-		hbp.pasekZycia = Gui("pasekZycia", gui, 20, 735, 200, 12);
-		hbp.tekstZycia = Tekst("tekstZycia", gui, 230, 748, "");
+		GUITexture pasekZycia = Gui("pasekZycia", gui, 20, 735, 200, 12);
+		GUIText tekstZycia = Tekst("tekstZycia", gui, 230, 748, "");
+		// The health bar and its text join the top-left HUD group.
+		Kotwica(0f, 1f, pasekZycia, tekstZycia);
+		hbp.pasekZycia = pasekZycia;
+		hbp.tekstZycia = tekstZycia;
 		hbp.krew = krew;
 		// xpBar gets the three xp layers built earlier and the same plg as the quest display.
 		xpBar xb = gracz.AddComponent<xpBar>();
@@ -963,7 +1005,10 @@
 		foreach (GameObject k in kroki) k.SetActive(false);
 		// The end_tut button on gui gets the tutorial controller; tutZmieniarka gets the tutorial
 		// root and this button, plus an empty array for rzeczyDoPokazania.
-		GameObject koniec = Gui("end_tut", gui, 452, 150, 120, 30, 1f).gameObject;
+		GUITexture koniecT = Gui("end_tut", gui, 452, 150, 120, 30, 1f);
+		// Centred horizontally near the bottom, like the weapon bar.
+		Kotwica(0.5f, 0f, koniecT);
+		GameObject koniec = koniecT.gameObject;
 		koniec.AddComponent<end_tut>().obslugaTut = st;
 		tutZmieniarka tz = new GameObject("tutZmieniarka").AddComponent<tutZmieniarka>();
 		tz.rzeczyDoWylaczenia = new[] { tut, koniec };
@@ -1156,6 +1201,57 @@
 	}
 
 	/// <summary>
+	/// Size of the screen that the pixel coordinates in Build are laid out for.
+	/// </summary>
+	const float szerokoscWzorcowa = 1024f, wysokoscWzorcowa = 768f;
+
+	/// <summary>
+	/// Keeps HUD elements laid out for the 1024 by 768 reference screen at the same distance from
+	/// the part of the screen chosen by kx and ky, where 0 is the left or bottom edge, 0.5 the
+	/// centre and 1 the right or top edge. A GUITexture has its pixelInset moved, anything else
+	/// its viewport position; on a 1024 by 768 screen nothing moves.
+	/// </summary>
+	static void Kotwica(float kx, float ky, params Component[] elementy)
+	{
+		float dx = kx * (Screen.width - szerokoscWzorcowa);
+		float dy = ky * (Screen.height - wysokoscWzorcowa);
+		foreach (Component e in elementy)
+		{
+			GUITexture t = e as GUITexture;
+			if (t != null)
+			{
+				Rect r = t.pixelInset;
+				r.x += dx;
+				r.y += dy;
+				t.pixelInset = r;
+			}
+			else
+			{
+				Vector3 p = e.transform.localPosition;
+				p.x += dx / Screen.width;
+				p.y += dy / Screen.height;
+				e.transform.localPosition = p;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Anchors every GUITexture and GUIText under korzen, inactive ones included, the same way.
+	/// </summary>
+	static void Kotwica(float kx, float ky, GameObject korzen)
+	{
+		List<Component> elementy = new List<Component>();
+		foreach (GUITexture t in korzen.GetComponentsInChildren<GUITexture>(true)) elementy.Add(t);
+		foreach (GUIText t in korzen.GetComponentsInChildren<GUIText>(true)) elementy.Add(t);
+		Kotwica(kx, ky, elementy.ToArray());
+	}
+
+	/// <summary>
+	/// Stretches a GUITexture laid out over the whole reference screen to cover the current screen.
+	/// </summary>
+	static void NaCalyEkran(GUITexture t) { t.pixelInset = new Rect(0f, 0f, Screen.width, Screen.height); }
+
+	/// <summary>
 	/// Wraps the items in a new list, so every call returns its own list.
 	/// </summary>
 	static List<GameObject> L(params GameObject[] o) { return new List<GameObject>(o); }
